Several checks in the level-extras tests still spell out long lookup chains and fully qualified names where shorter forms already exist. Label text is read as Find, then GetComponent, then text, in three tests and a private helper, while another test already uses the session's text reader. Collections and scenes appear with full namespaces, and the circle keys are built by concatenating strings. The tests should read the same values the same way, but in the file's plainer style, so it is obvious which label or key each assertion is about. No check may be dropped or loosened.

The test class exercises what surrounds the core loop of the game: recruits, the win panel, gifts, lessons, story cards, sound, speed, backgrounds and analytics. Most of its assertions read something back from the running player. That is either a PlayerPrefs key, a field on Constants.Instance, or a UI object found through s.Player.Find. The file uses two different idioms for the same kind of read, and the older one is noticeably noisier.

For label text, the eraser lesson test already calls s.Text("BoostBubbleText"). Three other places instead write out s.Player.Find(name).GetComponent<Text>().text. These are the jump hint check on "BubbleText", the story card check on "StoryName", and the private static StarEnergy helper. That helper exists only to wrap the same chain for "StarEnergy", and it takes the session as a parameter, which makes every use read StarEnergy(s). A reader meeting the win panel test has to scroll up to learn that StarEnergy(s) is just a label's text. The session helper says the same thing at the call site. The helper is private, so no other file depends on it.

I want every label read in this class to go through s.Text. The file already calls it the same way, with a bare object name, so I am not inventing anything. It probably looks the object up and returns the string on its Text component, exactly as the chains do. Because it is part of the shared Session fixture, it is the one place where a change to how labels are located would be made. With this change the StarEnergy helper goes away and its three uses become s.Text("StarEnergy").

I considered keeping the helper and only rewriting its body to call s.Text. That would leave a one-line wrapper whose sole job is to hard-code a string. It would also keep the odd StarEnergy(s) shape, which reads like a computation rather than a lookup. Inlining is clearer, and the name "StarEnergy" still appears at every call.

One case needs care: the replay loop in the win panel test. It polls every 0.1 s for 60 iterations and only records the text when s.Player.Find("StarEnergy") is not null, because the panel is absent for part of that window. I keep the explicit null guard and swap only the read after it. I do not know for certain how s.Text behaves when the object is missing; it may throw or return null. If it returned null, dropping the guard would add a null to the set. That would make the final equality against the single current-energy string fail for a reason unrelated to what the test checks. The guard keeps the loop's meaning exactly as it is.

The same loop builds its set with new System.Collections.Generic.HashSet<string>(). The namespace is spelled out inline because the file imports System.Linq, UnityEngine and UnityEngine.UI but not System.Collections.Generic. Similarly, the army theory ends with UnityEngine.SceneManagement.SceneManager.GetActiveScene().name. Both fully qualified names stretch lines for no benefit. The ordinary fix is to add using System.Collections.Generic and using UnityEngine.SceneManagement beside the existing imports and use the short names. Neither namespace brings in a type that clashes with anything this file names. The file refers to Session, Constants, AdManager, PlayerPrefs, AudioListener, Camera, ParticleSystem, Text, Button and Image, none of which is defined in those two namespaces. So the short names resolve to the same types.

The recruit check sums PlayerPrefs.GetInt("Circle0" + c) over Enumerable.Range(0, 3). Its comment then has to explain that this means Circle00, Circle01 and Circle02. Building keys by concatenating a prefix with an int hides the actual key names, which are what a reader looking for a stored value will search for. The win panel test already names its objects literally with new[] { "Star1", "Star2", "Star3" }. Using the same shape here, new[] { "Circle00", "Circle01", "Circle02" }.Sum(key => PlayerPrefs.GetInt(key)), makes the three keys greppable. It also matches the comment word for word, so the comment stays true without change.

I use a lambda there rather than passing PlayerPrefs.GetInt as a method group. GetInt has an overload with a default value argument. A lambda avoids any question of overload resolution, and it reads like the other lambdas in the file.

For example, under the present lines the range yields c = 0, 1 and 2, which produce the keys "Circle00", "Circle01" and "Circle02". If each holds 1, the sum is 3 and the assertion passes. Under the new lines the array holds exactly those three strings, each read gives 1, and the sum is again 3. If one key were missing, GetInt would return 0 in both forms, the total would be 2, and the assertion would fail the same way. The expected value of 3 is unchanged.

For the win panel test seeded with "Energy=4", suppose StarsOnLevel is 3. Today StarEnergy(s) evaluates s.Player.Find("StarEnergy").GetComponent<Text>().text and must equal (4 + 3).ToString(), which is "7". After the change, s.Text("StarEnergy") reads the same label and must equal the same "7". After level 31 it is compared with Constants.Instance.energy.ToString() exactly as before. During the replay the set must still contain only that current-energy string.

Things I deliberately leave alone: the Image sprite lookup for the mute icon, the Button interactable check for Next, and the BackGround child names. These read components other than a text label, and the session offers no matching helper for them in this file. Rewriting them would mean inventing helpers, which is outside this change. Existence checks such as Assert.NotNull(s.Player.Find("arrowLevel1")) and the star count also already read plainly. The existing s.IsOpen calls are a different question, whether a panel is open, so they should not be mixed with simple presence.

Nothing here alters what any test asserts or in what order the steps run. The expected strings remain "Tap JUMP to jump to the next circle" and "The Bomb Squad". The theory's data rows (3, false) and (4, true) still compare against the scene name "Army". The UnityEngine.UI import must stay, because Button and Image are still used even though no GetComponent<Text> remains. No check is loosened. Each assertion compares the same value against the same expectation, and the only difference is how the value is fetched.

What the suite should keep pinning down is unchanged: the star-driven energy count on a first win, the static total on a replay, the lesson hint texts, and the story card title. Running the class after the change should give the same pass and fail behaviour as before. If s.Text turns out to differ from the spelled-out chain for any of these labels, that needs checking in the Session fixture. That would be a real inconsistency worth knowing about, since the eraser test already depends on it.

@@ -7,8 +7,10 @@
  * before Next, ToMap or ToArmy is clicked, and a lesson is followed before the game is expected to
  * unpause.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
 
@@ -25,15 +27,13 @@
             Assert.Equal(1, PlayerPrefs.GetInt("Freeze"));
             // Sums the ints stored under Circle00, Circle01 and Circle02; a total of 3 fits one
             // recruit under each key.
-            Assert.Equal(3, Enumerable.Range(0, 3).Sum(c => PlayerPrefs.GetInt("Circle0" + c)));
+            Assert.Equal(3, new[] { "Circle00", "Circle01", "Circle02" }.Sum(key => PlayerPrefs.GetInt(key)));
             Assert.Equal(1, PlayerPrefs.GetInt("4played"));
             s.Run("wait 2");
             // Two seconds after the win, exactly four particle systems under the win panel must be
             // playing.
             Assert.Equal(4, s.Player.Find("WinPanel").GetComponentsInChildren<ParticleSystem>().Count(p => p.isPlaying));
         }
-
-        static string StarEnergy(Session s) => s.Player.Find("StarEnergy").GetComponent<Text>().text;
 
         [Fact]
         public void TheWinPanelShowsTheStarsAndCountsTheEnergyUpOnEachWinAndStandsStillOnAReplay()
@@ -45,22 +45,22 @@
             // Only earned stars are present: the number of Star1 to Star3 objects found equals
             // StarsOnLevel.
             Assert.Equal(s.Model().StarsOnLevel, new[] { "Star1", "Star2", "Star3" }.Count(n => s.Player.Find(n) != null));
-            Assert.Equal((4 + s.Model().StarsOnLevel).ToString(), StarEnergy(s));
+            Assert.Equal((4 + s.Model().StarsOnLevel).ToString(), s.Text("StarEnergy"));
             s.Run("click Next", "wait 1");
             s.WinLevel(31);
             // The win stores 31played, which marks the level as already played for the replay
             // below.
             Assert.Equal(1, PlayerPrefs.GetInt("31played"));
-            Assert.Equal(Constants.Instance.energy.ToString(), StarEnergy(s));
+            Assert.Equal(Constants.Instance.energy.ToString(), s.Text("StarEnergy"));
             // Goes back to the map and replays through Passed. The loop then samples the
             // StarEnergy text every 0.1 s for 6 s, skipping samples while the text is absent.
             s.Run("click ToMap", "wait 1", "click Passed", "wait 3");
             s.Land("Circle1");
-            var shown = new System.Collections.Generic.HashSet<string>();
+            var shown = new HashSet<string>();
             for (int i = 0; i < 60; i++)
             {
                 s.Run("wait 0.1");
-                if (s.Player.Find("StarEnergy") != null) shown.Add(StarEnergy(s));
+                if (s.Player.Find("StarEnergy") != null) shown.Add(s.Text("StarEnergy"));
             }
             // A set that holds only the current energy shows the text never counted up during the
             // replay.
@@ -95,7 +95,7 @@
         {
             using var s = new Session().AtLevel(1);
             s.Run("wait 1");
-            Assert.Equal("Tap JUMP to jump to the next circle", s.Player.Find("BubbleText").GetComponent<Text>().text);
+            Assert.Equal("Tap JUMP to jump to the next circle", s.Text("BubbleText"));
             Assert.NotNull(s.Player.Find("arrowLevel1"));
         }
 
@@ -178,7 +178,7 @@
             s.Player.Quit();
             s.Restart().Run("wait 1").WithPrefs("LastPlayedLevel=9", "storyFreeze=1").Run("click Current", "wait 3");
             Assert.True(s.IsOpen("StoryPanel"));
-            Assert.Equal("The Bomb Squad", s.Player.Find("StoryName").GetComponent<Text>().text);
+            Assert.Equal("The Bomb Squad", s.Text("StoryName"));
             Assert.True(s.Logged("Social.ReportProgress storyBomb 100"));
             Assert.Equal(1, PlayerPrefs.GetInt("storyBomb"));
             s.Run("click StoryPanel/Share");
@@ -275,7 +275,7 @@
             using var s = new Session().AtLevel(level);
             s.WinLevel(level);
             s.Run("click ToArmy", "wait 1");
-            Assert.Equal(loads, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Army");
+            Assert.Equal(loads, SceneManager.GetActiveScene().name == "Army");
         }
     }
 }
